The scene builder always gives the game exactly fifteen music tracks, "Music0" to "Music14". That number is fixed in the builder, so a test or host that wants a smaller or larger set has no way to ask for one. A test that needs to know which track plays, for example by offering just one, cannot do that today. Building the game, directly or through the intro chain, should accept an optional track count. Leaving it out must still give the fifteen tracks of today. A count below one should be refused straight away.

Today the track count is the constant MusicTracks, 15, and it is used in two places. RegisterScenes registers a "Music" + i builder for each i below it. Build fills game.musicTrackScene with the same "Music" + i names. The doc comment on the constant explains why both places read it: every name the game is handed must have a builder. The arrangement is sound, but the number cannot be changed by whoever builds the scene. Build(serverUrl) and Intro(serverUrl) take only the server address.

I want the count to become an optional parameter on Build, defaulting to MusicTracks. Build already has one source of truth for the count, and it should stay that way. So the parameter has to reach both users: Build sizes musicTrackScene from it, and it is handed to RegisterScenes, which takes it as an argument instead of reading the constant. If only the array were parameterised, Build(url, 20) would hand the game "Music15" to "Music19" with no builders behind them. Host.Load would then only log a build-settings error for those names.

Intro needs the same optional parameter. It does not build the game itself. It registers "level2" with a lambda that calls Build(serverUrl), and that lambda runs only when the logo scene loads "level2". The count has to be captured in that lambda, so Intro(url, 3) leads to Build(url, 3) on each later load. Otherwise the intro chain would always fall back to fifteen tracks.

A count of zero or less should be rejected. A zero-length musicTrackScene probably breaks whatever in MainGame picks a track, since there would be no name to pick. A negative count would make new string[n] throw an OverflowException in the middle of Build, after the camera and other objects already exist. I want a small CheckTracks helper that throws ArgumentOutOfRangeException naming musicTracks. Build calls it before RegisterScenes, so nothing is created for a bad count. Intro calls it at its own start as well. If Intro only checked inside the deferred Build, a bad count would surface much later, during a scene load, far from the call that caused it. The helper exists so the two call sites share one message, and the limit lives in one place.

I considered turning MusicTracks into a settable static field instead. That would let tests change the count, but it would leak between tests, and callers would have to remember to restore it. A parameter keeps the choice with the call that builds the scene. The constant stays public and keeps its value as the default, so anything that reads Scene.MusicTracks still compiles. Its doc comment has to change: it no longer always sets both counts, only when Build or Intro is not given another. The comment next to the musicTrackScene loop also names the MusicTracks count, so it needs mending.

Existing callers pass only the server URL: Scene.Build(server.Url), Scene.Build(Play.NoServer) and Scene.Intro(Play.NoServer). With the default they behave exactly as now. For example, Build(url) still gives musicTrackScene the fifteen names "Music0" to "Music14" and registers the same fifteen builders. Build(url, 1) gives musicTrackScene a single entry, "Music0", and registers only the "Music0" builder. Build(url, 0) throws ArgumentOutOfRangeException before the "Main Camera" object is created.

One edge case concerns registrations left from an earlier Build with a larger count. Host.Register probably overwrites by name, so "Music5" from an earlier fifteen-track build may still be registered after a build with three. That does no harm, because the game is never handed that name. A test that cares should probably reset the host first, as the existing tests likely do. The background registrations are untouched.

Tests should pin down three things. First, Build with no count still yields fifteen names ending in "Music14". Second, Build(url, 1) yields exactly {"Music0"}, and loading "Music0" creates a MusicTrack object. Third, counts of 0 and -1 throw ArgumentOutOfRangeException from both Build and Intro, with Intro throwing at the call rather than at load time.

@@ -7,10 +7,18 @@
 public static class Scene
 {
     /// <summary>
-    /// Sets both how many Music scenes RegisterScenes registers and how many names Build puts in
-    /// musicTrackScene, so each name the game is given, "Music0" to "Music14", has a builder.
+    /// The default track count: unless Build or Intro is given another, it sets both how many Music
+    /// scenes RegisterScenes registers and how many names Build puts in musicTrackScene, so each
+    /// name the game is given, "Music0" to "Music14", has a builder.
     /// </summary>
     public const int MusicTracks = 15;
+
+    // Build and Intro take the track count from their callers; a game with no track has no name to
+    // pick, so the count must be at least 1.
+    static void CheckTracks(int musicTracks)
+    {
+        if (musicTracks < 1) throw new ArgumentOutOfRangeException(nameof(musicTracks), musicTracks, "At least one music track is needed.");
+    }
 
     // A placeholder quad: a renderer with a blank texture and a mesh; clickable ones carry a collider.
     public static GameObject Quad(string name, Transform parent = null, float x = 0, float y = 0, float z = 0, float size = 1, bool clickable = false)
@@ -74,12 +82,15 @@
         return root;
     }
 
-    /// <summary>Builds the game's scene and registers the scenes it loads; Analytics asks the game's server at serverUrl.</summary>
-    public static MainGame Build(string serverUrl)
-    {
+    /// <summary>Builds the game's scene and registers the scenes it loads; Analytics asks the game's server at serverUrl.
+    /// musicTracks sets how many music tracks, "Music0" onwards, the game is given and the scenes register.</summary>
+    public static MainGame Build(string serverUrl, int musicTracks = MusicTracks)
+    {
+        // A bad count is refused before any object is created.
+        CheckTracks(musicTracks);
         // Scenes are registered before anything else, because Host.Load only logs a build-settings
         // error and builds nothing for a name it has no builder for.
-        RegisterScenes();
+        RegisterScenes(musicTracks);
 
         var camera = Host.Create("Main Camera");
         camera.transform.position = new Vector3(-4.5f, 0.5f, -30);   // dialogs come up at its z + 30, in front of the rest
@@ -143,10 +154,10 @@
         // Help's OK is handled by HelpRespondToOK; only Message adds RespondToOKCustom.
         Add<HelpRespondToOK>(help);
 
-        game.musicTrackScene = new string[MusicTracks];
-        // These are the same names RegisterScenes registers, built from the same MusicTracks
+        game.musicTrackScene = new string[musicTracks];
+        // These are the same names RegisterScenes registers, built from the same musicTracks
         // count.
-        for (int i = 0; i < MusicTracks; i++) game.musicTrackScene[i] = "Music" + i;
+        for (int i = 0; i < musicTracks; i++) game.musicTrackScene[i] = "Music" + i;
         game.cameraScript = (CameraMove)camera.GetComponent(typeof(CameraMove));
         game.CameraObject = camera;
         // Prefab keeps these templates out of Host.Load's clearing of root objects; LoadingObject
@@ -176,12 +187,14 @@
     static GameObject Prefab(GameObject go) => Host.Prefab(go);
 
     /// <summary>The splash the game starts with (IntroScreenScript): it loads "damo", the bouncing logo
-    /// (MainIntroScript), which loads "level2", the game's scene built by Build.</summary>
-    public static IntroScreenScript Intro(string serverUrl)
-    {
+    /// (MainIntroScript), which loads "level2", the game's scene built by Build with musicTracks tracks.</summary>
+    public static IntroScreenScript Intro(string serverUrl, int musicTracks = MusicTracks)
+    {
+        // The count is checked now, so a bad one fails here rather than when "level2" loads.
+        CheckTracks(musicTracks);
         // The game's scene is built only when "level2" is loaded, not now; each such load runs
         // Build again, which also registers the scenes anew.
-        Host.Register("level2", () => Build(serverUrl));
+        Host.Register("level2", () => Build(serverUrl, musicTracks));
         Host.Register("damo", () =>
         {
             var cam = Host.Create("LoadCam");
@@ -358,7 +371,7 @@
         return root;
     }
 
-    static void RegisterScenes()
+    static void RegisterScenes(int musicTracks)
     {
         for (int i = 0; i <= 26; i++)
         {
@@ -370,7 +383,7 @@
         // Both Android names build Background(25), the upsell.
         Host.Register("Background26_android", () => Background(25));
         Host.Register("Background26_androidtablet", () => Background(25));
-        for (int i = 0; i < MusicTracks; i++)
+        for (int i = 0; i < musicTracks; i++)
             Host.Register("Music" + i, () =>
             {
                 var track = Host.Create("MusicTrack");
